A run record read back from the drawing is not always intact. When the stored data holds an explicit null for the options, the slope parameters, the period, the sources, or a source's handle or signature, that null replaces the initial value, although a member that is simply absent keeps it. Code that reads the record then fails. Unpacking a line also throws on a null entry and lets NaN or infinite coordinates through as points. A damaged record should read back with its usual initial values and only usable points. Intact records and the stored shape must not change.

BenchRunRecord gives Options, Taluy, Period and Sources an initial value, and BenchSourceRecord does the same for Handle and SourceSig. All six are auto-properties, so the initial value only holds until something is assigned. A record comes back through DwgJsonStore.Get<BenchRunRecord>, and a JSON reader normally calls the setter with null when the text holds an explicit null. An absent member keeps its initial value, while a null member loses it. The two cases mean the same thing to a user, but only the first one gives a usable record.

The effect shows up in the callers. One of them checks that the record itself is not null and then reads rec.Options.Taluy straight away, and others enumerate run.Sources or call run.Taluy.Validate(). With "Options": null in the stored text, the present setter stores null and the read of rec.Options.Taluy throws a NullReferenceException. With the new setter, Options becomes a fresh BenchEdgeOptions, which is exactly what the same record gives today when the Options member is missing.

Unpack has the same kind of gap at the level of a single point. It already has a policy for damaged entries, because an array shorter than two values is skipped. However, the filter reads a.Length without checking a, so a null entry throws before the policy can apply. It also never looks at the values themselves, so NaN and infinity become ordinary points, and any length or offset computed from such a point is useless.

Take the entries [1, 2], null and [3] as an example. Today Unpack throws a NullReferenceException at the second entry, whereas the new filter returns the single point (1, 2). For [0, 0], [NaN, 5] and [10, 0], today's result has three points, the middle one with X equal to NaN. The new result is (0, 0) and (10, 0). When every entry has two finite values, both versions return the same points in the same order, and values past the second are still ignored.

I put the fallback in the setters rather than in the callers. There are several callers, and each would have to repeat the check and choose its own substitute, while the record already knows its initial values. The property names and types stay the same and the backing fields are private, so the stored shape should stay the same too. I considered correcting the record once after loading, but that needs an extra call which a future reader of the record could forget.

Self and Other deliberately stay outside this. For them null carries a meaning, namely that the source has no such line, and one caller tests x.Self != null to find sources that have one. Turning null into an empty list would make that test true for every source. For the same reason Unpack still throws when the whole sequence is null, because asking for the points of an absent line is a mistake in the caller and not a damaged entry. A null element inside Sources is also left alone, since dropping it in the setter would mean copying the list that was assigned.

Pack keeps writing whatever coordinates it receives. The filtering belongs on the reading side, where the skip rule already lives, and dropping points while saving would hide a fault in the geometry code. This does make the comment about Unpack(Pack(xy)) too broad, so it now says that the round trip holds when every coordinate is finite. For the finite check I combine double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on .NET Framework, which a plugin like this may still have to target.

A test should assign null to each of the six members and expect the initial value, and it should confirm that Self and Other still accept null. It should also deserialize a record with explicit nulls through the real store, since the way the serializer calls the setters still has to be checked there. For Unpack, one mixed list with a null entry, a one-value entry, a NaN, an infinity and a three-value entry covers the filter. A round trip through Pack with finite points then pins down the unchanged behaviour.

@@ -3,7 +3,9 @@
  * typed, a timestamp and its sources. Each source holds an entity handle, up to two lines stored
  * as lists of [x, y] arrays with their closed flags, and a signature. Pack and Unpack convert
  * between point tuples and that stored form. Self and Other have no initial value, unlike the
- * other members, so they stay null until assigned.
+ * other members, so they stay null until assigned. Every other reference member goes back to its
+ * initial value when null is assigned, which happens when a stored record holds an explicit null.
+ * Unpack leaves out entries that do not hold two finite numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,24 @@
     /// the sources it read and when it was made.</summary>
     public sealed class BenchRunRecord
     {
+        // A stored null means the same as a missing member, so the setters below replace it with
+        // the initial value.
+        private BenchEdgeOptions _options = new BenchEdgeOptions();
+        private TaluyOptions _taluy = new TaluyOptions();
+        private string _period = "";
+        private List<BenchSourceRecord> _sources = new List<BenchSourceRecord>();
+
         /// <summary>The dialog's parameters.</summary>
-        public BenchEdgeOptions Options { get; set; } = new BenchEdgeOptions();
+        public BenchEdgeOptions Options { get => _options; set => _options = value ?? new BenchEdgeOptions(); }
 
         /// <summary>The slope parameters.</summary>
-        public TaluyOptions Taluy { get; set; } = new TaluyOptions();
+        public TaluyOptions Taluy { get => _taluy; set => _taluy = value ?? new TaluyOptions(); }
 
         /// <summary>The elevation period at the time, as typed.</summary>
-        public string Period { get; set; } = "";
+        public string Period { get => _period; set => _period = value ?? ""; }
 
         /// <summary>The sources, in sample order.</summary>
-        public List<BenchSourceRecord> Sources { get; set; } = new List<BenchSourceRecord>();
+        public List<BenchSourceRecord> Sources { get => _sources; set => _sources = value ?? new List<BenchSourceRecord>(); }
 
         /// <summary>When the run was made.</summary>
         public DateTime Updated { get; set; }
@@ -34,8 +43,12 @@
     /// <summary>One source of a run: the entity it came from, its line(s) and their signature.</summary>
     public sealed class BenchSourceRecord
     {
+        // Self and Other are left out here: for them null means that there is no such line.
+        private string _handle = "";
+        private string _sourceSig = "";
+
         /// <summary>The source entity's handle.</summary>
-        public string Handle { get; set; } = "";
+        public string Handle { get => _handle; set => _handle = value ?? ""; }
 
         /// <summary>The source's own line, as packed points.</summary>
         public List<double[]> Self { get; set; }
@@ -50,7 +63,7 @@
         public bool OtherClosed { get; set; }
 
         /// <summary>The source's signature.</summary>
-        public string SourceSig { get; set; } = "";
+        public string SourceSig { get => _sourceSig; set => _sourceSig = value ?? ""; }
 
         /// <returns>The points as [x, y] pairs.</returns>
         public static List<double[]> Pack(IEnumerable<(double X, double Y)> xy)
@@ -60,12 +73,26 @@
             return xy.Select(p => new[] { p.X, p.Y }).ToList();
         }
 
-        /// <returns>The points back from [x, y] pairs; shorter entries are skipped.</returns>
+        /// <returns>The points back from [x, y] pairs; null entries, shorter entries and entries
+        /// with a NaN or infinite coordinate are skipped.</returns>
         public static List<(double X, double Y)> Unpack(IEnumerable<double[]> xy)
         {
             // Values past the second in an array are ignored, so Unpack(Pack(xy)) gives back the
-            // same points in the same order.
-            return xy.Where(a => a.Length >= 2).Select(a => (a[0], a[1])).ToList();
+            // same points in the same order, as long as every coordinate is finite.
+            return xy.Where(IsPoint).Select(a => (a[0], a[1])).ToList();
+        }
+
+        /// <returns>Whether a stored entry holds a usable x and y.</returns>
+        private static bool IsPoint(double[] a)
+        {
+            return a != null && a.Length >= 2 && IsFinite(a[0]) && IsFinite(a[1]);
+        }
+
+        /// <returns>Whether the value is neither NaN nor infinite.</returns>
+        private static bool IsFinite(double v)
+        {
+            // double.IsFinite does not exist on .NET Framework.
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 }
